A tooltip with a long text comes out as wide as that text. The body only breaks where its author put a line break, and the frame and border are stretched to match, so a single long sentence can run past both sides of the screen and become unreadable.

Long body text should continue on further lines, at word boundaries where possible, so that the whole tooltip, border included, stays within the visible width with a small margin. Line breaks already in the text must be kept, and tooltips that already fit within that margin should look as they do now.

Init waits one frame, reads the bounds of the Text renderer and scales the frame by the ratio between those bounds plus padding and the frame's own bounds. The border gets the same treatment with a further 0.06. Nothing in that calculation has an upper limit, so whatever width the text has is the width the tooltip takes.

The cause is the text component. A TextMesh draws everything up to a newline on one line and has no wrap setting. The frame follows the text faithfully, so the sizing is not at fault; what is missing is a step between laying out the text and measuring it for the frame. If the text is brought to an acceptable width first, the existing scaling does the right thing without a new rule.

Shrinking the text instead would also keep it on screen, but a long sentence would become tiny, and two tooltips would use different letter sizes. Clamping the frame ratio would be worse, because the text would then stick out of its own frame. Asking authors to insert breaks by hand puts the burden on every caller of Show, and a break that suits one aspect ratio is wrong for another. Wrapping in the view is the option that serves all callers at once.

The limit has to come from somewhere. A fixed number of characters depends on the font and the character size, and a fixed world width depends on the camera setup. Init already holds the camera that it switches off during the resize, so I can ask it directly: the distance between the world points at the left and right edge of its viewport, at the depth of the text. That works for an orthographic and a perspective camera, and disabling the camera only stops it rendering; its projection functions still answer.

The limit must apply to the whole tooltip and not merely to the letters. The border is the outermost piece, at text width plus 0.1 plus 0.06. I therefore allow the border nine tenths of the view and subtract both allowances to get the room left for the text. Those two numbers now matter in more than one calculation, so they become named constants used by the limit and by both ratios. Their values stay the same, so the scaling arithmetic gives what it gives today for the same text bounds.

Next is how to find the line length. Init takes care to wait a frame before reading bounds, and I want to respect that and not rely on the renderer updating the moment the string changes. Measuring word by word would then cost a frame per word. Instead I estimate: the measured width belongs to a longest line of known character count, so scaling that count by allowed width over measured width gives a good first line length. I wrap to it, wait a frame and measure again. If wide letters happen to gather on one line and it is still too wide, the same step repeats with a smaller length.

That loop has to end. The new length is clamped to between 1 and one less than the previous length, so it falls on every pass, and the loop stops at 1 in the worst case. In normal text I expect one or two passes. Each pass wraps the text as Open assigned it, not the previous attempt, so breaks from a length that proved too long do not linger in the final layout.

Take a view 3.0 units wide. The text may then use 3.0 times 0.9 minus 0.16, which is 2.54. A single line of 120 characters measuring 6.0 today gives a frame 6.1 wide and a border 6.16 wide, more than twice the view. With wrapping, 120 times 2.54 over 6.0 is 50.8, so lines hold at most 50 characters. With evenly wide letters a full line is 2.5 units, which fits, and the border is 2.66 against an allowance of 2.7. If the widest line instead measures 2.7, the next length is 47 and the check runs again.

A text 2.0 units wide in the same view is below 2.54, so the loop body never runs. No extra frame is spent, the string is not touched, and the frame is 2.1 and the border 2.16 wide, exactly as now. The only tooltips that change are those whose border would take more than nine tenths of the view. That includes a few that just about fit on screen today, which is the price of having a margin at all.

The wrapping itself works on each existing line separately, so the author's newlines survive. For a line that is too long it looks backwards for a space, starting one position past the allowed length, because a space there still leaves a full line in front of it. With a length of 12, "The old key opens the cellar" becomes "The old key", "opens the" and "cellar". If there is no usable space the word is cut at the allowed length; a very long word would otherwise keep the tooltip too wide however short the other lines are.

Whitespace needs some care. A trailing space on a long line could leave an empty remainder, which would add a blank line and make the frame taller for no visible reason. Trimming the end of each source line first prevents that and also drops a stray carriage return. Trimming the start of each remainder keeps a double space from indenting the following line. Both happen only once wrapping is needed, so text that fits keeps every character.

Interruptions are covered by how Open works: it deactivates the object, which stops an Init that is still waiting between passes. I take the source string from the Text component at the start of the measurement and not from a new parameter, so Init keeps its signature and sees whatever the component made of the value it was given. The camera stays off across the extra frames, so no half-wrapped state is drawn, and the comment there should say so.

Some things I leave alone on purpose. The title is not part of the measurement today, and a title wider than the view is a separate question. Height has no limit either, so an extremely long text can still grow beyond the top and bottom. Wrapped text is also taller around its anchor, just as text with manual line breaks is, so it is worth checking on the prefab that the anchor suits several lines. If the text carries markup tags, their characters count towards the line length and lines may break a little early.

For tests, the existing check that the panel scale is Vector3.one after opening is unaffected, since that assignment still comes before the first wait. New cases should pin a short text staying identical after Init, a long sentence producing a border no wider than the camera's view, manual line breaks surviving a wrap, and a single overlong word being split. A text with trailing spaces should give no blank last line. These need a few frames to pass before asserting, because the wrapping is spread over frames.

@@ -1,7 +1,8 @@
 /*
  * Tooltip popup that shows a title and text, sizes its frame and border to the text, and animates
  * in and out. Open fills the text, restarts the object and starts Init. Init measures the text,
- * scales the frame and border, then plays the show tweens. isTweening blocks closing until
+ * breaks it into more lines while it is too wide for the camera's view, scales the frame and
+ * border, then plays the show tweens. isTweening blocks closing until
  * ShowTweenComplete runs. Update closes on Fire1 or on the static CancelPopup flag, plays the
  * tweens backwards, and Deactivate hides the object afterwards.
  */
@@ -14,6 +15,9 @@
 {
     public GameObject Frame;
     public GameObject FrameBorder;
+    /// <summary>
+    /// The body text. Init adds line breaks to it when it is too wide for the view.
+    /// </summary>
     public TextMesh Text;
     public TextMesh Title;
     public GameObject Panel;
@@ -24,6 +28,17 @@
     /// </summary>
     private bool isTweening;
 
+    // World units added to the text size to get the frame size.
+    private const float Padding = .1f;
+    // World units by which the border is larger than the frame.
+    private const float BorderMargin = .06f;
+    // Largest share of the camera's view width that the border may take up.
+    private const float MaxViewShare = .9f;
+
+    /// <summary>
+    /// Shows the tooltip. Line breaks in text are kept, and more are added where a line would not
+    /// fit the visible width.
+    /// </summary>
     public void Open(string title, string text)
     {
         this.isTweening = true;
@@ -91,27 +106,39 @@
 
     private IEnumerator Init()
     {
-        // The camera is off while the panel is at full scale and being resized, so those
-        // in-between states are not drawn.
+        // The camera is off while the panel is at full scale, the text is being wrapped and the
+        // frame resized, so those in-between states are not drawn.
         Camera camera = this.gameObject.GetComponentInChildren<Camera>();
         camera.enabled = false;
         this.Panel.transform.localScale = Vector3.one;
         // Waits one frame before reading the text bounds.
         yield return null;
         var textBounds = Text.renderer.bounds;
-        const float padding = .1f;
+        string unwrapped = Text.text;
+        int lineLength = LongestLine(unwrapped);
+        float maxWidth = this.GetViewWidth(camera) * MaxViewShare - Padding - BorderMargin;
+        // The line length is estimated from the measured width. Letters differ in width, so the
+        // result is measured again and shortened further if needed.
+        while (textBounds.size.x > maxWidth && lineLength > 1)
+        {
+            int estimate = Mathf.FloorToInt(lineLength * maxWidth / textBounds.size.x);
+            lineLength = Mathf.Clamp(estimate, 1, lineLength - 1);
+            Text.text = Wrap(unwrapped, lineLength);
+            yield return null;
+            textBounds = Text.renderer.bounds;
+        }
         var frameBounds = Frame.GetComponent<BoxCollider>().collider.bounds;
         // Example: text width 2.0 plus padding 0.1 over a frame width of 1.05 gives an x ratio of
         // 2.0, so the frame's x scale doubles.
-        var ratio = new Vector3(((textBounds.size.x + padding) / frameBounds.size.x), ((textBounds.size.y + padding) / frameBounds.size.y), 1f);
+        var ratio = new Vector3(((textBounds.size.x + Padding) / frameBounds.size.x), ((textBounds.size.y + Padding) / frameBounds.size.y), 1f);
         // Skips scaling when the frame has almost no size, since the ratio would be huge or
         // infinite.
         if (frameBounds.size.magnitude > .01) {
             Frame.transform.localScale = Vector3.Scale(Frame.transform.localScale, ratio);
         }
         var borderBounds = FrameBorder.GetComponent<BoxCollider>().collider.bounds;
-        // The extra 0.06 makes the border come out larger than the frame.
-        ratio = new Vector3(((textBounds.size.x + padding + 0.06f) / borderBounds.size.x), ((textBounds.size.y + padding + 0.06f) / borderBounds.size.y), 1f);
+        // The extra BorderMargin makes the border come out larger than the frame.
+        ratio = new Vector3(((textBounds.size.x + Padding + BorderMargin) / borderBounds.size.x), ((textBounds.size.y + Padding + BorderMargin) / borderBounds.size.y), 1f);
         if (borderBounds.size.magnitude > .01)
         {
             FrameBorder.transform.localScale = Vector3.Scale(FrameBorder.transform.localScale, ratio);
@@ -134,4 +161,49 @@
         }
         Invoke("ShowTweenComplete", highestPlayTime);
     }
+
+    /// <summary>
+    /// Width in world units that the camera sees at the distance of the text.
+    /// </summary>
+    private float GetViewWidth(Camera camera)
+    {
+        float distance = camera.WorldToViewportPoint(this.Text.transform.position).z;
+        Vector3 left = camera.ViewportToWorldPoint(new Vector3(0f, .5f, distance));
+        Vector3 right = camera.ViewportToWorldPoint(new Vector3(1f, .5f, distance));
+        return Vector3.Distance(left, right);
+    }
+
+    private static int LongestLine(string text)
+    {
+        int longest = 0;
+        foreach (string line in text.Split('\n'))
+        {
+            longest = Mathf.Max(longest, line.Length);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Breaks every line longer than lineLength characters, at a space where there is one and
+    /// inside the word otherwise. Line breaks already in the text are kept.
+    /// </summary>
+    private static string Wrap(string text, int lineLength)
+    {
+        var lines = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            // Without trailing spaces the remainder below is never empty.
+            string rest = line.TrimEnd();
+            while (rest.Length > lineLength)
+            {
+                // A space just past the allowed length still leaves a full line before it.
+                int space = rest.LastIndexOf(' ', lineLength);
+                int breakAt = space > 0 ? space : lineLength;
+                lines.Add(rest.Substring(0, breakAt));
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            lines.Add(rest);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
 }
